Double-clicking a view part in the selection dialog, or pressing Enter on it, does not make the dialog finish: it stays open until it is dismissed some other way. Activating an entry should settle the choice and hide the dialog, with that entry still reported as selected.

The constructor subscribes to a single event of the list view, SelectedIndexChanged, which follows the selection but never ends the dialog. The hiding the form does itself is in OnDeactivate, which sets Visible to false when another window is activated. Someone who picks with the mouse therefore gets no confirming gesture from this form. The list view probably closes the dialog on key release, but that does not help someone who opens it without holding a key combination.

ListView already raises ItemActivate for exactly this gesture: a double-click, or Enter, under the default activation style. I prefer it to handling DoubleClick and KeyDown separately, because one handler covers mouse and keyboard and respects the Activation setting. Hiding on SelectedIndexChanged would be wrong, since merely moving through the list would dismiss the dialog. I hide through Visible, as OnDeactivate does, and leave DialogResult alone, so a modal caller gets the same kind of result as when the dialog is dismissed by clicking elsewhere. Callers probably read SelectedViewPart afterwards anyway.

Take a list with "Editor" and "Output", and a double-click on "Output". Today the first click selects it and the second does nothing in this form, so the dialog remains on screen. With the new handler the second click raises ItemActivate, SelectedViewPart is the "Output" part, and Visible becomes false. A single click on "Output" still only changes the selection.

The handler does nothing when no part is selected, so an activation without a choice cannot close the dialog. Hiding may in turn deactivate the form, but OnDeactivate checks Visible first, so the second pass is harmless. A test should show the dialog, activate a selected item, and check that the dialog is hidden while SelectedViewPart still returns that same instance. It should also check that changing the selection alone leaves the dialog visible.

@@ -40,6 +40,9 @@
             // The handler is attached only after the list is filled; until the first selection
             // change, the labels keep their designer text.
             _viewPartListView.SelectedIndexChanged += _viewPartListView_SelectedIndexChanged;
+
+            // Activating an item confirms the choice, so the dialog can be finished with the mouse.
+            _viewPartListView.ItemActivate += _viewPartListView_ItemActivate;
         }
 
         #endregion
@@ -304,6 +307,22 @@
             base.OnDeactivate(eventArgs);
 
             if (Visible)
+            {
+                Visible = false;
+            }
+        }
+
+        #endregion
+
+        #region Completed: Confirm view part on item activation
+
+        /// <summary>
+        /// Hides the dialog the same way as OnDeactivate does. The selection is left untouched, so
+        /// SelectedViewPart still gives the activated part afterwards.
+        /// </summary>
+        private void _viewPartListView_ItemActivate(object sender, EventArgs eventArgs)
+        {
+            if (SelectedViewPart != null && Visible)
             {
                 Visible = false;
             }
